The reporting-services tree item tells the rest of the program too little about its state. Each server refresh picks an icon and sometimes a message, but a screen cannot bind to that message, cannot tell "not checked yet" from "available", and must compare text to learn the reason. The message also survives after reporting services become available, so it can contradict the icon. Let views bind to the availability, the reason behind it and the message, follow changes on refresh, and show no message once services are available. Keep the icons and both existing texts.

On every server refresh HandleSqlServerRefresh reaches one of three outcomes. In Lite mode it sets the disabled icon and one message; when SqlServer.HasSsrs is false it sets the disabled icon and another message; otherwise it sets only the enabled icon. The method therefore knows exactly what the situation is and why, but it leaves behind only an icon path and, in two of the three cases, a sentence meant for people. A screen that wants to react to the outcome has little to work with.

The first obstacle is that EnabledMessage is a public field. WPF binding works against properties, so a text block or tooltip bound to that name would show nothing, and assigning the field raises no change notification. Code-behind can read it, since the view casts its DataContext to SsrsVM, but it would have to know when to read it again after a refresh. For a value that is recomputed on each refresh, that is an awkward arrangement.

The second obstacle is the stale text. The comment on the handler says openly that EnabledMessage keeps whatever an earlier refresh set. Take a server whose first refresh sees HasSsrs as false and whose second sees it as true, with the engine not in Lite mode. Today the first refresh gives the disabled icon and "Reporting Services Not Installed On This Instance." The second gives the enabled icon with that same sentence still in the field. Anything displaying both contradicts itself.

The third is that the absence of a message is ambiguous. Before any refresh the field is null, and after a first refresh that finds reporting services it is null as well. A view cannot distinguish waiting for an answer from having a good one. Where a message does exist, the only way to tell Lite mode from a missing installation is to compare English sentences, which breaks as soon as somebody rewords one.

So I want the handler to record its outcome as a value. A nested AvailabilityEnum with Unknown, Available, LiteMode and NotInstalled covers the three branches plus the time before the first of them runs. The naming follows App.EngineVersionEnum, which the handler already compares against. Unknown comes first and is therefore the default of the backing field, so neither constructor has to assign anything, and an instance that never handles a refresh reports honestly that it does not know.

A single boolean would be smaller, but it would fold Unknown, LiteMode and NotInstalled together, and the reason would still live only in the text. On the other hand, many bindings just want to enable or hide something, and naming a nested enum value in XAML is clumsy. I therefore add IsSsrsAvailable as a derived read-only property that is true only for Available. It has no state of its own, so it cannot drift from the enum; the Availability setter just has to announce both names.

EnabledMessage becomes a property under the same name and type, with a public getter and setter, so ordinary reads and assignments elsewhere keep compiling. The only source uses that would break are passing it by ref or out, which is improbable for a message but worth a quick search. Availability gets a private setter instead, because only the refresh outcome should decide it; letting a view write it would reopen the gap between what is shown and what was found.

With the new lines the same two refreshes read differently. After the first, EnabledMessage holds the not-installed sentence, Availability is NotInstalled and IsSsrsAvailable is false. After the second, EnabledMessage is null, Availability is Available and IsSsrsAvailable is true, alongside the enabled icon. I clear to null rather than to an empty string because null is what the message holds before any refresh, so "no message" keeps one representation. Code that relied on the old sentence lingering would notice this, but that is the behaviour being asked for.

Order matters a little inside each branch. The message is assigned before Availability, so a listener that wakes on Availability already finds the matching text. A listener that wakes on EnabledMessage may briefly see the previous state, and I note on the property which of the two to follow. Both setters return early when the value is unchanged, so a server refreshed repeatedly with the same result does not send its bindings the same news each time.

The decision logic itself stays put. The Lite check still runs first, its message still wins on a server without SSRS, both sentences keep their wording, and each branch assigns the same icon as before. Notifications will be raised on whatever thread delivers the refresh; the icon assignment in the same handler probably notifies in the same way, so I expect no new threading demand, though that should be confirmed in the base class. The header comment and the handler's summary both need rewording, since the summary's claim about old text surviving stops being true.

A test should start with a fresh instance and expect Unknown, false and a null message. It should then call the handler with HasSsrs false and with HasSsrs true, checking all three values each time, and repeat the last call to see that no further notification arrives for them. The transition back from Available to NotInstalled deserves a case as well, since the message must return. For the Lite branch, the useful assertion is that a server without SSRS still yields LiteMode and the Lite sentence rather than NotInstalled.

@@ -3,7 +3,8 @@
  * for that server and subscribes to the VM's DataRefreshed event, which Dispose unsubscribes. On
  * each refresh it switches between the enabled and disabled icons and sets EnabledMessage when
  * reporting services are unavailable, either because the engine runs in Lite mode or because the
- * server reports no SSRS.
+ * server reports no SSRS. The outcome is also published as Availability, and EnabledMessage is
+ * cleared once reporting services are available.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,21 @@
 
     public class SsrsVM : TreeViewItemVM
     {
+        /// <summary>
+        /// What the latest server refresh found out about reporting services.
+        /// </summary>
+        public enum AvailabilityEnum
+        {
+            /// <summary>No refresh has been handled yet.</summary>
+            Unknown,
+            /// <summary>Reporting services can be used on this server.</summary>
+            Available,
+            /// <summary>The engine runs in Lite mode.</summary>
+            LiteMode,
+            /// <summary>The server reports no SSRS.</summary>
+            NotInstalled
+        }
+
         public Ssrs Ssrs;
         public SqlServerVMDt SqlServerVm;
         public SqlServer SqlServer { get; set; }
@@ -29,7 +45,8 @@
         /// </summary>
         private static Logger logger;
         public SsrsSubscription SelectedSubscription;
-        public string EnabledMessage;
+        private string _enabledMessage;
+        private AvailabilityEnum _availability;
         private string _errorFileFolder;
         private bool _isBusy;
 
@@ -60,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Why reporting services are unavailable, or null when they are available or not checked yet.
+        /// </summary>
+        public string EnabledMessage
+        {
+            get { return _enabledMessage; }
+            set
+            {
+                if (_enabledMessage == value) return;
+                _enabledMessage = value;
+                OnPropertyChanged("EnabledMessage");
+            }
+        }
+
+        /// <summary>
+        /// Set after EnabledMessage on each refresh, so a listener that follows this property
+        /// already finds the matching message.
+        /// </summary>
+        public AvailabilityEnum Availability
+        {
+            get { return _availability; }
+            private set
+            {
+                if (_availability == value) return;
+                _availability = value;
+                OnPropertyChanged("Availability");
+                OnPropertyChanged("IsSsrsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// False until a refresh has found reporting services available.
+        /// </summary>
+        public bool IsSsrsAvailable
+        {
+            get { return _availability == AvailabilityEnum.Available; }
+        }
+
         private Stopwatch _stopWatch = new Stopwatch();
         /// <summary>
         /// Leaves the server, its VM and the Ssrs model unset and subscribes to no refresh event.
@@ -88,8 +143,8 @@
 
         /// <summary>
         /// The Lite-mode check runs first, so its message wins even on a server without SSRS. When
-        /// SSRS is available only the icon changes, and EnabledMessage keeps any text set by an
-        /// earlier refresh.
+        /// SSRS is available, EnabledMessage is cleared of any text set by an earlier refresh.
+        /// Every outcome is recorded in Availability.
         /// </summary>
         public void HandleSqlServerRefresh(object sender, EventArgs e)
         {
@@ -97,6 +152,7 @@
             {
                 IconPath = _disabledIconPath;
                 EnabledMessage = "Reporting Services Not Available In Lite Mode.";
+                Availability = AvailabilityEnum.LiteMode;
                 return;
             }
             
@@ -104,9 +160,12 @@
             {
                 IconPath = _disabledIconPath;
                 EnabledMessage = "Reporting Services Not Installed On This Instance.";
+                Availability = AvailabilityEnum.NotInstalled;
                 return;
             }
             IconPath = _enabledIconPath;
+            EnabledMessage = null;
+            Availability = AvailabilityEnum.Available;
         }
     }
 }
